In Contains, GetValue, GetEntity and Remove of AbstractCache, the fallback over the child caches filters out targetChild, although targetChild is always null by the time the fallback runs. The filter therefore suggests that an already consulted child is being skipped, which never happens. Contains, GetEntity and Remove also each spell out the same three-part routing condition. Please make the routing and the fallback say plainly what they do, with that shared condition stated only once. GetValue must keep its different routing rule. Results, and which children get asked, must stay the same for callers.

The four methods share one shape. They set targetChild to null, try to route to the child registered for context.TargetType, and return that child's answer if the lookup succeeds. If it does not, they go through _childCaches.Values and leave out targetChild, either with ReferenceEquals inside Any or with a Where clause on the foreach. That exclusion is the awkward part, because it reads as if the fallback could run after a target child has been found.

It cannot. The if body returns unconditionally, so the fallback runs only when the condition is false. If an earlier operand was false, TryGetValue was never called and targetChild still holds its initial null. If TryGetValue itself returned false, it set the out argument to the default, which is also null. The filter therefore compares every child with null and excludes none of them. The null initialiser exists only so that the compiler accepts targetChild in that filter.

This is more than clutter, because it hides a real case. Suppose children exist for Foo and Bar, the target type is Foo, and IsSupportedByInnerCache returns false for Foo. In Contains the condition stops before the lookup, so targetChild stays null and the fallback may ask both children, including the Foo child. A reader who trusts the filter could conclude that the Foo child is skipped. With the filter gone, the same input still makes both children candidates, and the code says so directly. I also want a short comment at the fallback in Contains that names this case.

The second awkwardness is the routing condition itself. Contains, GetEntity and Remove each test for a non-null target type, then IsSupportedByInnerCache, then the exact-type lookup. I move that into one private method, TryGetTargetChild, which follows the usual Try pattern with an out parameter. It assigns null first, because the short-circuiting operands can skip the lookup and an out parameter must be assigned on every path. The operands keep their order, so IsSupportedByInnerCache is still never called with a null type, nor is TryGetValue.

GetValue is the tempting trap. Its condition looks almost identical, but it deliberately leaves out IsSupportedByInnerCache, and its comment says so. In the example above, GetValue asks only the Foo child and returns its answer, even if the Bar child holds the key. Sending it through the shared method would make it ask both children and could turn a miss into a hit. So GetValue keeps its own condition and only loses the initialiser and the filter. I considered a flag parameter to cover both rules, but a boolean at each call would be harder to read than one short condition that differs on purpose.

For the ordinary inputs the outcome is equally stable. With a supported target type Foo and a Foo child that lacks the key, Contains returns false today without asking Bar, and it still does. With a target type that has no child, or with a null target type, the fallback today compares each child with null, keeps them all and stops at the first positive answer. Afterwards it enumerates the same values and stops at the same point. For Remove this matters most, since at most one child removes the key on that path.

One theoretical difference remains. A null stored as a dictionary value would be dropped by the present filter and would throw in the plain loop. Children go in through RegisterChildCache, which probably reads the type from the cache it is given, so a null value should not be possible. That helper still has to be checked before I rely on this. InheritableConcreteCache calls these four methods when its own cache does not answer, and their signatures stay as they are.

A test should pin down which children are asked, not only the return values. It should cover a supported exact match that misses, a target type without a child, a null target type, and a registered type that IsSupportedByInnerCache refuses. The last case should assert that Contains, GetEntity and Remove can still reach the exact-type child through the fallback, while GetValue goes to that child alone.

@@ -64,6 +64,20 @@
       RegisterChildCache(_childCaches, cache);
     }
 
+    /// <summary>
+    /// Finds the child registered for exactly the context's target type, provided that
+    /// IsSupportedByInnerCache also accepts that type.
+    /// </summary>
+    /// <param name="context">The context whose target type selects the child.</param>
+    /// <param name="child">The matching child, or <c>null</c> when there is none to route to.</param>
+    /// <returns><c>true</c> if there is a child to route to; otherwise, <c>false</c>.</returns>
+    private bool TryGetTargetChild(EntityCacheContext context, out EntityCache child)
+    {
+      child = null;
+      return context.TargetType != null && IsSupportedByInnerCache(context.TargetType) &&
+        _childCaches.TryGetValue(context.TargetType, out child);
+    }
+
     #region EntityCacheBase Members
 
     protected internal override void ClearAll(HashSet<EntityCache> history)
@@ -76,17 +90,17 @@
 
     protected internal override bool Contains(EntityCacheContext context, Guid key)
     {
-      EntityCache targetChild = null;
-      // When the exact-type child exists, its answer is final: if a Foo child returns false, the
+      EntityCache targetChild;
+      // When there is a child to route to, its answer is final: if a Foo child returns false, the
       // method returns false without asking other children.
-      if (context.TargetType != null && IsSupportedByInnerCache(context.TargetType) &&
-        _childCaches.TryGetValue(context.TargetType, out targetChild))
+      if (TryGetTargetChild(context, out targetChild))
       {
         return targetChild.Contains(context, key);
       }
 
-      // Fallback stops at the first child that reports the key.
-      return _childCaches.Values.Any(c => !ReferenceEquals(c, targetChild) && c.Contains(context, key));
+      // Fallback stops at the first child that reports the key. Every child is a candidate, even
+      // an exact-type child whose type IsSupportedByInnerCache refused.
+      return _childCaches.Values.Any(c => c.Contains(context, key));
     }
 
     protected internal override bool ContainsAnyReference(EntityCacheContext context, Guid key)
@@ -111,7 +125,7 @@
 
     protected internal override bool GetValue(EntityCacheContext context, Guid key, out BaseEntity value)
     {
-      EntityCache targetChild = null;
+      EntityCache targetChild;
       // Unlike Contains, GetEntity and Remove, this routing checks only for an exact-type child
       // and does not call IsSupportedByInnerCache.
       if (context.TargetType != null && _childCaches.TryGetValue(context.TargetType, out targetChild))
@@ -120,7 +134,7 @@
       }
 
       // The first child that yields a value wins, and the out value comes from that child.
-      foreach (EntityCache cache in _childCaches.Values.Where(c => c != targetChild))
+      foreach (EntityCache cache in _childCaches.Values)
       {
         if (cache.GetValue(context, key, out value))
         {
@@ -136,14 +150,14 @@
 
     protected internal override bool GetEntity(EntityCacheContext context, Guid key, out BaseEntity value)
     {
-      EntityCache targetChild = null;
-      if (context.TargetType != null && IsSupportedByInnerCache(context.TargetType) && _childCaches.TryGetValue(context.TargetType, out targetChild))
+      EntityCache targetChild;
+      if (TryGetTargetChild(context, out targetChild))
       {
         // The matching child is asked through GetEntity on this routed path.
         return targetChild.GetEntity(context, key, out value);
       }
 
-      foreach (EntityCache cache in _childCaches.Values.Where(c => c != targetChild))
+      foreach (EntityCache cache in _childCaches.Values)
       {
         if (cache.GetEntity(context, key, out value))
         {
@@ -157,15 +171,15 @@
 
     protected internal override bool Remove(EntityCacheContext context, Guid key)
     {
-      EntityCache targetChild = null;
-      if (context.TargetType != null && IsSupportedByInnerCache(context.TargetType) && _childCaches.TryGetValue(context.TargetType, out targetChild))
+      EntityCache targetChild;
+      if (TryGetTargetChild(context, out targetChild))
       {
         return targetChild.Remove(context, key);
       }
 
       // Any stops at the first child that reports a removal, so on this path at most one child
       // removes the key.
-      return _childCaches.Values.Any(c => !ReferenceEquals(c, targetChild) && c.Remove(context, key));
+      return _childCaches.Values.Any(c => c.Remove(context, key));
     }
 
     protected internal override bool RemoveAnyReference(EntityCacheContext context, Guid key)
